The locale lookup only ever looks at the visitor's most preferred language. If a browser sends, say, Italian first and French second, and we ship a French language file but no Italian one, the visitor is served the default English instead of French. Every language after the first in the accept-language list is ignored, even when a matching file exists. Web requests should walk the visitor's languages in the order the browser sends them and use the first one we have a file for, falling back to the default only when none of them match.

Today the internal GetLocaleString takes the whole list of user languages but reads only userLanguages[0]. It strips a quality value after ";", checks for an exact file, then for the base language before the first hyphen, then for any two-letter regional variant through the "-??.js" pattern. Whenever the last of those steps fails, or a path operation throws, it returns DEFAULT_LOCALE_STRING straight away. The comment above the first line even says so: later languages in the list are never considered. So the list parameter carries information that is thrown away.

The cause is structural: the resolution of one language and the decision to give up are fused. Each failure path returns the default directly, so there is no point at which the method could move on to the next entry. To walk the list I first need the single-language resolution to report "not found" without deciding the overall answer.

I will move the per-entry logic into a private helper, FindLanguageFile, that takes one entry and the already-combined language folder and returns either the resolved language string or null. Its body stays the existing lookup: the ";" strip, the exact file, the hyphen fallback, the variant search. The three places that currently return DEFAULT_LOCALE_STRING inside that logic (the two catch blocks and the empty filePaths case) return null instead, and the comment that says the default is returned on an invalid path is reworded to match. GetLocaleString then combines PATH_TO_LANG_FILES once, loops over the entries, returns the first non-null result and returns DEFAULT_LOCALE_STRING after the loop.

I do not want to silently change the behaviour of the internal overload for existing callers. Tests already call it with a list such as { header, "de" } and expect results that depend on only the header being read; if "de" were tried as well, any case whose header has no file would start returning "de" wherever a de.js sits in the test folder. So the overload gains an optional tryAllLanguages parameter defaulting to false; with false the loop runs exactly once over userLanguages[0], which reproduces today's results. The public parameterless GetLocaleString, which serves real requests, passes true. That keeps the two-argument calls compiling and returning what they return now, while giving visitors the new behaviour. An alternative would be a separate method, but the loop with a bound of 1 or Count expresses the option without duplicating anything.

Edge cases: with tryAllLanguages false and an empty list, count is 1 and userLanguages[0] still throws, as it does today. With true and an empty list the loop does nothing and the default comes back; the public caller never passes an empty list anyway, since it checks Length > 0. An entry with characters invalid in a path now makes the helper return null, so with the option on the next entry is tried rather than giving up; with it off the result is still the default. Combining the folder path moves ahead of the ";" strip, but the two never depended on each other, so any exception from a bad application path is unchanged.

For an example, take the list { "it-IT;q=1", "fr-CA;q=0.8" } and a folder holding fr.js and en-US.js but nothing for Italian. Today the method strips to "it-IT", finds no it-IT.js, no it.js, no it-??.js, and returns "en-US". Under the new lines with tryAllLanguages true, the first entry yields null, the second strips to "fr-CA", finds no fr-CA.js but finds fr.js and returns "fr". Called with only the two arguments, the same list still returns "en-US".

The order the browser sends is respected because the loop follows the list index; I am not re-sorting by q value, since the request already delivers the entries in preference order and the existing code never parsed q either.

Tests should pin down that the two-argument call still ignores later entries, that with the flag set a second entry with an existing file wins over the default, that an unresolvable or invalid first entry falls through to the next, that an entirely unmatched list gives "en-US", and that the parameterless call outside a request still returns "en-US".

@@ -22,7 +22,8 @@
             // Requests with no accept-language header, or code running outside a request, fall
             // back to the default.
             if (request?.UserLanguages != null && request.UserLanguages.Length > 0)
-                return GetLocaleString(request.UserLanguages.ToList(), request.PhysicalApplicationPath);
+                // All of the visitor's languages are tried, in the order the browser sent them.
+                return GetLocaleString(request.UserLanguages.ToList(), request.PhysicalApplicationPath, true);
 
             return DEFAULT_LOCALE_STRING;
         }
@@ -33,12 +34,36 @@
         /// </summary>
         /// <param name="userLanguages">The "accept-languages" header value (ex: en-US;en;q=0.9,fr-CA;q=0.8)</param>
         /// <param name="path">The application path</param>
+        /// <param name="tryAllLanguages">When true, every entry is tried in order until one has a language file.
+        /// When false, only the most preferred entry is tried.</param>
         /// <returns>The language string</returns>
-        internal static string GetLocaleString(List<string> userLanguages, string path)
+        internal static string GetLocaleString(List<string> userLanguages, string path, bool tryAllLanguages = false)
         {
-            // Only the most preferred entry is tried. Later languages in the list are never
-            // considered, even when a file exists for them.
-            var languageUsed = userLanguages[0];
+            // The language files sit under the physical application root. All the lookups
+            // use this folder.
+            path = Path.Combine(path, PATH_TO_LANG_FILES);
+
+            // Without tryAllLanguages only the most preferred entry is tried, and later languages
+            // in the list are never considered. With it, the first entry that resolves wins.
+            var count = tryAllLanguages ? userLanguages.Count : 1;
+            for (var i = 0; i < count; i++)
+            {
+                var found = FindLanguageFile(userLanguages[i], path);
+                if (found != null)
+                    return found;
+            }
+
+            return DEFAULT_LOCALE_STRING;
+        }
+
+        /// <summary>
+        /// Resolves a single "accept-languages" entry against the language files in <paramref name="path"/>.
+        /// </summary>
+        /// <param name="languageUsed">One entry of the header (ex: fr-CA;q=0.8)</param>
+        /// <param name="path">The folder holding the language files</param>
+        /// <returns>The language string, or null when no file matches the entry</returns>
+        private static string FindLanguageFile(string languageUsed, string path)
+        {
             if (languageUsed.Contains(";"))
             {
                 // The "quality value" is specified. Ex: en-US;en;q=0.9,fr-CA;q=0.8
@@ -46,20 +71,17 @@
                 languageUsed = languageUsed.Substring(0, languageUsed.IndexOf(";", StringComparison.Ordinal));
             }
 
-            // The language files sit under the physical application root. All the lookups below
-            // use this folder.
-            path = Path.Combine(path, PATH_TO_LANG_FILES);
             string fileName;
             try
             {
                 // Header text with characters not allowed in a path makes Combine throw. In that
-                // case the default is returned instead of failing the request.
+                // case the entry counts as unmatched instead of failing the request.
                 fileName = Path.Combine(path, languageUsed + ".js");
             }
             catch
             {
                 //if languageUsed is not a valid value to generate at path
-                return DEFAULT_LOCALE_STRING;
+                return null;
             }
 
             if (File.Exists(fileName))
@@ -88,10 +110,10 @@
             catch
             {
                 //if languageUsed is not a valid search pattern
-                return DEFAULT_LOCALE_STRING;
+                return null;
             }
             if (filePaths.Length == 0)
-                return DEFAULT_LOCALE_STRING;
+                return null;
 
             // The language has a variant available, the default will be used.
             return Path.GetFileNameWithoutExtension(new FileInfo(filePaths[0]).Name);
